Opening the touch probe screen for a drive that is neither a fieldbus node nor a native node fails with an ArgumentNullException naming the node, even though a node was supplied. The error is misleading, and it goes against the screen's own rule that anything a node lacks shows as a labelled empty row. Such a node should instead give a screen where every probe value, count and status bit is an empty placeholder with its usual label, and which does not report itself as EtherCAT. Passing no node at all must still be rejected as it is now.

The constructor decides what to do from the runtime type of the node. The header comment describes two kinds, fieldbus and native, and the chain of type checks ends in a bare else that throws ArgumentNullException for the node argument. That else catches two quite different situations: no node at all, and a perfectly real node that happens to be of some other type. Only the first is what the exception says it is.

The second situation is the real gap. Whoever reads that exception goes looking for a missing node and finds one present. It also sits badly with the rule in the header, that anything the node lacks becomes a labelled empty placeholder so that every property gets a value. A drive type without touch probe support is simply the extreme case of lacking things: it lacks all of them. The documentation on the constructor does not help either, since its exception tag is empty and says nothing about which input triggers it.

Take a node object that implements neither of the two supported interfaces. Under the present lines it falls to the final else and the caller gets an ArgumentNullException whose parameter name is "node", with no view model. Under the new lines the same object yields an instance with IsEtherCAT false, TouchProbeFunction holding a ParamEmptyVM labelled "Touch Probe Function", TpStatus2SignalState holding one labelled "Touch Probe Status 2 Signal State", and the rest filled in the same way. For a null node nothing moves: a null matches no type check and fails the new null comparison too, so it reaches the same throw with the same parameter name.

I considered keeping the failure and only making it honest, with a plain ArgumentException stating that the node type is unsupported. That would fix the wording, but whoever builds the screen would still have to cope with a constructor that fails on a drive the user is allowed to have. The class already has a way of showing absence, and the end of the native branch uses it for second probe bits that it fills with placeholders outright. Extending that treatment to the whole screen fits better than a second kind of error.

I keep null as an error on purpose. A missing node means the caller has nothing to show, which is a mistake in the call and not a property of a drive. Blurring the two again, this time by quietly producing an empty screen, would only swap one confusion for another. So the new case is guarded by an explicit null comparison and the throw stays as the last resort, now reached by null alone.

The properties are read-only, so they have to be assigned inside the constructor, and I write the assignments out there in the same style as the neighbouring lines. Completeness matters here, because Dispose calls straight through each property without a null check. If I forgot one, the screen would open and then fail with a NullReferenceException when released. All eighteen wrappers therefore get a placeholder, and the labels follow the wording the existing branches use for their own placeholders, so an empty row reads the same whichever drive is active.

Several comments stop being accurate once this is in place. The one in Dispose speaks of both constructor branches, the summary on IsEtherCAT mentions only fieldbus and native nodes, and the header says nothing of other types. I bring those into line and fill in the empty node and exception documentation. The one thing callers will notice is that an unsupported, non-null node no longer throws. Code that relies on catching that exception to detect such drives is unlikely, but it is probably worth a quick search.

A test should pass a stub node of neither supported type and check that construction succeeds, that IsEtherCAT is false, that all eighteen wrapper properties are non-null ParamEmptyVM instances, and that calling Dispose twice goes through cleanly. A companion test should confirm that null still raises ArgumentNullException with the parameter name "node", since that is the half of the old behaviour worth protecting.

@@ -3,6 +3,8 @@
  * node is a fieldbus node or a native node, looks up each probe parameter and each named bit of
  * the probe status, and wraps whatever it finds through the parameter and field factories.
  * Anything the node lacks becomes a labelled empty placeholder, so every property gets a value.
+ * A node of any other type has no touch probe support here, so all of its rows are placeholders.
+ * A null node is rejected.
  * All properties are read-only and fixed once construction ends, so showing another node takes a
  * new instance. Dispose releases every wrapper once, and a flag makes repeated calls do nothing.
  */
@@ -52,9 +54,11 @@
 		/// <summary>
 		/// Constructs the Touch Probe VM to refer to the node's settings.
 		/// </summary>
-		/// <param name="node"></param>
+		/// <param name="node">
+		/// The node to show. A type without touch probe support gives only empty placeholders.
+		/// </param>
 		/// <param name="paramVmFactory"></param>
-		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="node"/> is null.</exception>
 		public TouchProbeVM( INode node, IParamVMFactory paramVmFactory )
 		{
 			// The node's runtime type picks the lookup style: fieldbus nodes address parameters by
@@ -252,6 +256,33 @@
 				TpStatus2NegEdgeStored = new ParamEmptyVM( "Touch Probe Status 2 Neg Edge Stored" );
 				TpStatus2SignalState = new ParamEmptyVM( "Touch Probe Status 2 Signal State" );
 			}
+			else if( node != null )
+			{
+				// The node exists, but its type offers no touch probe lookups. It is treated as a
+				// node that lacks every object, so each row is an empty placeholder with its usual
+				// label.
+				IsEtherCAT = false;
+
+				TouchProbeFunction = new ParamEmptyVM( "Touch Probe Function" );
+				TouchProbeStatus = new ParamEmptyVM( "Touch Probe Status" );
+				TouchProbe1PosVal = new ParamEmptyVM( "Touch Probe 1 Positive" );
+				TouchProbe1NegVal = new ParamEmptyVM( "Touch Probe 1 Negative" );
+				TouchProbe2PosVal = new ParamEmptyVM( "Touch Probe 2 Positive" );
+				TouchProbe2NegVal = new ParamEmptyVM( "Touch Probe 2 Negative" );
+				TouchProbe1PosCnt = new ParamEmptyVM( "Touch Probe 1 Positive Count" );
+				TouchProbe1NegCnt = new ParamEmptyVM( "Touch Probe 1 Negative Count" );
+				TouchProbe2PosCnt = new ParamEmptyVM( "Touch Probe 2 Positive Count" );
+				TouchProbe2NegCnt = new ParamEmptyVM( "Touch Probe 2 Negative Count" );
+
+				TpStatus1Enabled = new ParamEmptyVM( "Touch Probe Status 1 Enabled" );
+				TpStatus1PosEdgeStored = new ParamEmptyVM( "Touch Probe Status 1 Pos Edge Stored" );
+				TpStatus1NegEdgeStored = new ParamEmptyVM( "Touch Probe Status 1 Neg Edge Stored" );
+				TpStatus1SignalState = new ParamEmptyVM( "Touch Probe Status 1 Signal State" );
+				TpStatus2Enabled = new ParamEmptyVM( "Touch Probe Status 2 Enabled" );
+				TpStatus2PosEdgeStored = new ParamEmptyVM( "Touch Probe Status 2 Pos Edge Stored" );
+				TpStatus2NegEdgeStored = new ParamEmptyVM( "Touch Probe Status 2 Neg Edge Stored" );
+				TpStatus2SignalState = new ParamEmptyVM( "Touch Probe Status 2 Signal State" );
+			}
 			else
 				throw new ArgumentNullException( nameof( node ) );
 		}
@@ -272,7 +303,8 @@
 																};
 
 		/// <summary>
-		/// Set once in the constructor: true for fieldbus nodes and false for native nodes.
+		/// Set once in the constructor: true for fieldbus nodes, and false for native nodes and
+		/// for node types without touch probe support.
 		/// </summary>
 		public bool IsEtherCAT { get; }
 
@@ -319,8 +351,9 @@
 			{
 				if( disposing )
 				{
-					// Both constructor branches assign all eighteen properties, so every property
-					// called here has been set. The order matches the property declarations.
+					// Every constructor branch that accepts a node assigns all eighteen properties,
+					// so every property called here has been set. The order matches the property
+					// declarations.
 					TouchProbeFunction.Dispose();
 					TouchProbeStatus.Dispose();
 					TouchProbe1PosVal.Dispose();
